The toast closes itself five seconds after it appears, whatever the user is doing. A longer error or warning message can vanish while someone is still reading it, or just as they move the mouse to it. The toast should stay open while the pointer rests on it. When the pointer leaves, the toast should get the full display time again before it closes on its own. The close button and the fade-out should keep working as they do now. Callers should not need to change anything.

The constructor creates a `DispatcherTimer` with a five-second interval and starts it straight away. Its `Tick` handler calls `Close()` directly. Nothing else touches the timer except two places. The `Closed` handler stops it, and `CloseWithAnimation` stops it before the 200 ms fade-out. So the lifetime of the toast depends only on the clock. Pointing at the window, or reading a long `ToastMessage`, does not change when it disappears. For a success "Успешно" that is fine. For "Ошибка" or "Внимание" text the user may need the whole message, and it can simply go away.

The usual fix for notification windows is to suspend the countdown while the pointer is over the toast. I can hook `MouseEnter` and `MouseLeave` on the window. On enter I stop the timer. On leave I start it again. Stopping and then starting a `DispatcherTimer` resets its due time, so the user gets the full interval after moving away rather than a leftover fraction. I prefer that. Someone who hovered was reading, and a toast that vanishes half a second after the pointer leaves feels abrupt.

I considered making the duration a constructor parameter instead. That does not solve the problem, though. No fixed number suits both a one-line success message and a multi-line error. Hover-to-hold adapts to the reader. The constructor signature also stays exactly as the toast manager calls it today, with parent, message, type and callback, so no caller changes.

The tricky part is the interaction with closing. When the user clicks the close button, the pointer is over the window. `CloseWithAnimation` stops the timer and starts the fade. If the pointer leaves during those 200 ms, a naive `MouseLeave` handler would restart the timer on a window that is about to close. The `Closed` handler does stop it again, but I don't want the resume logic to depend on that ordering. So I add a `_isClosing` flag. `CloseWithAnimation` sets it before stopping the timer, and the `Closed` handler sets it as well. Both the pause and resume paths return early once it is set. That also covers an external `Close()` from the manager while the pointer is still inside, where a late `MouseLeave` must not revive the timer.

The comments need updating along with the code. The file header says the toast closes itself after five seconds. The `_timer` summary says the timer fires once after 5 seconds and is only stopped on close and before a fade-out. The `CloseWithAnimation` summary explains why the timer is stopped first. Each of these becomes incomplete or false once hovering holds the countdown, so I rewrite them to mention the hover pause and the flag.

Take one example. A toast appears and the pointer enters it at 3 s. Under the current code it closes at 5 s even though the pointer is on it. Under the new code the timer stops at 3 s. If the pointer leaves at 10 s, the countdown restarts and the toast closes at 15 s. In a second example the pointer never comes near the toast. Then nothing changes: it closes at 5 s through `Tick`, and the callback runs from `Closed` as before.

Edge cases remain. The window uses `AllowsTransparency` with a transparent background, so fully transparent pixels probably do not hit-test. Only the visible toast body from the XAML counts as "over", which is the behaviour I want. If the toast happens to appear under a stationary cursor, WPF likely raises `MouseEnter` only on the next mouse move. In that case the timer keeps running until the user actually moves, which is acceptable. Repeated enter and leave cycles just stop and restart the same timer, so no extra timers or handlers build up.

A test should check several things. The timer is not enabled after a raised `MouseEnter`. It is enabled again after `MouseLeave`. After `CloseWithAnimation` has begun, a `MouseLeave` leaves the timer stopped. The closed callback still fires exactly once on every path.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless, always-on-top notification window with a title, a message and a type
- * icon, and closes it by itself after five seconds. The constructor fills the bound properties
+ * icon, and closes it by itself after five seconds; while the pointer rests on the toast the
+ * countdown is held, and leaving it starts the full interval again. The constructor fills the bound properties
  * from the type string, defers placement to the Loaded event and starts the close timer. Placement
  * puts the toast 15 units inside the bottom-right corner of the parent window, or of the desktop
  * work area, and fades it in. A close click stops the timer and fades the window out before
@@ -25,10 +26,15 @@
     {
         /// <summary>
         /// Fires once after 5 seconds and closes the window directly, without a fade; it is stopped
-        /// on close and before a manual fade-out, so it cannot close the window again
-        /// mid-animation.
+        /// while the pointer is over the toast, on close and before a manual fade-out, so it cannot
+        /// close the window again mid-animation.
         /// </summary>
         private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// Set once a fade-out or close has begun, so leaving the toast with the pointer no longer
+        /// restarts the timer.
+        /// </summary>
+        private bool _isClosing;
         /// <summary>
         /// Optional; it is invoked from the Closed handler with this toast, so the owner learns
         /// which instance went away.
@@ -79,10 +85,16 @@
             _timer.Tick += (s, e) => Close();
             _timer.Start();
 
+            // Hovering the toast holds the countdown so the message can be read to the end;
+            // leaving it starts the full interval over.
+            MouseEnter += (s, e) => PauseAutoClose();
+            MouseLeave += (s, e) => ResumeAutoClose();
+
             // Runs on every close path (timer tick, fade-out completion or an external Close), so
             // the timer stop and the callback live here rather than in each caller.
             Closed += (s, e) =>
             {
+                _isClosing = true;
                 _timer.Stop();
                 _onClosedCallback?.Invoke(this);
             };
@@ -280,12 +292,38 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so a Tick cannot close the window while it fades to 0 over
-        /// 200 ms; Close runs only when the animation completes, which then triggers the Closed
-        /// handler.
+        /// Stops the countdown while the pointer is over the toast; does nothing once closing has
+        /// begun.
+        /// </summary>
+        private void PauseAutoClose()
+        {
+            if (_isClosing)
+                return;
+
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the countdown with the full interval when the pointer leaves, unless the toast
+        /// is already fading out or closed.
+        /// </summary>
+        private void ResumeAutoClose()
+        {
+            if (_isClosing)
+                return;
+
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Marks the toast as closing and stops the timer first, so neither a Tick nor a pointer
+        /// leaving the toast can restart or close it while it fades to 0 over 200 ms; Close runs
+        /// only when the animation completes, which then triggers the Closed handler.
         /// </summary>
         private void CloseWithAnimation()
         {
+            _isClosing = true;
             _timer.Stop();
 
             var animation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(200));
